The diagnostics preview paints every counted pixel green, whether it belongs to a blob that becomes a player or to a small blob that BlobSize throws away. When tuning depth band, window and BlobSize, there is no way to tell noise from players on screen. The preview should show player blobs and rejected small blobs in different colours. Player detection itself must stay exactly as it is.

Today each depth frame fills the counted array with pixels that lie inside the window and the depth band. A 4-connected flood fill over those pixels then gathers blobs, and only blobs with size at or above s.blobSize add a position to found. MakePreview draws from pixels and counted alone, so it has no idea which blob a pixel fell into. A 40-pixel speck of sensor noise and a 3000-pixel person both come out solid green. The one number that decides whether something is a player, BlobSize, has no visible effect in the preview, and that is the number that needs tuning most.

The flood fill is the only place that knows both which pixels make up a blob and how large that blob ends up. So the marking has to happen there. The stack cannot be reused to remember the members, because top drops as pixels are popped and later pushes overwrite earlier entries. I add a second int array, blob, of frame length. Each popped pixel is written to blob[size] just as size is counted. Once a blob reaches s.blobSize, every one of its members is flagged in a new bool array, inPlayer. Each pixel is popped exactly once, so blob never holds more than the frame's pixel count, just like the stack. Another option is to repeat the fill inside MakePreview. That would mean running the connectivity and size test twice and letting the two copies drift apart, so I keep a single fill.

inPlayer and blob are allocated together with the other buffers on the first frame. inPlayer is cleared next to counted and visited on every frame, because a stale flag would paint last frame's player onto this frame. The marking does not depend on makePreview. It costs one pass over each qualifying blob, and it keeps the per-frame state the same whether or not diagnostics are shown. players, the mapping to the stage and the order of found are untouched. Only the preview colours change, and the doc comment on MakePreview is updated to describe them.

For colours, player pixels stay green, so the preview still looks the same wherever detection succeeds. Counted pixels outside any player become red. Everything else stays the same depth grey as before. Pixels outside the window are never counted, so they remain grey as they are today.

Example with BlobSize 500 and a frame holding one blob of 3000 pixels and another of 120. Today both blobs are drawn green, and players gets one entry for the large blob. After the change players still gets that single entry, the 3000 pixels are green and the 120 pixels are red. If BlobSize is raised to 5000, no player is found and both blobs turn red. A test should check that a blob of exactly BlobSize pixels is flagged, since the comparison is >=. It should also check that one pixel fewer leaves it counted but unflagged, and that flags do not carry over from one frame to the next.

@@ -37,8 +37,8 @@
 
         Settings settings;
         DepthImagePixel[] pixels;
-        bool[] counted, visited;
-        int[] stack;
+        bool[] counted, visited, inPlayer;
+        int[] stack, blob;
         #endregion Members
 
         #region Constructors
@@ -95,6 +95,8 @@
                     counted = new bool[frame.PixelDataLength];
                     visited = new bool[frame.PixelDataLength];
                     stack = new int[frame.PixelDataLength];
+                    inPlayer = new bool[frame.PixelDataLength];
+                    blob = new int[frame.PixelDataLength];
                 }
                 frame.CopyDepthImagePixelDataTo(pixels);
                 width = frame.Width;
@@ -103,6 +105,7 @@
 
             Array.Clear(counted, 0, counted.Length);
             Array.Clear(visited, 0, visited.Length);
+            Array.Clear(inPlayer, 0, inPlayer.Length);
             for (int y = Math.Max(s.minY, 0); y <= Math.Min(s.maxY, height - 1); y++)
             {
                 for (int x = Math.Max(s.minX, 0); x <= Math.Min(s.maxX, width - 1); x++)
@@ -130,7 +133,7 @@
                 {
                     int p = stack[--top];
                     int px = p % width;
-                    size++;
+                    blob[size++] = p;
                     sumX += px;
                     top = Push(p - 1, px > 0, top);
                     top = Push(p + 1, px < width - 1, top);
@@ -139,6 +142,10 @@
                 }
                 if (size >= s.blobSize)
                 {
+                    for (int k = 0; k < size; k++)
+                    {
+                        inPlayer[blob[k]] = true;
+                    }
                     // Pixel columns minX..maxX cover the span evenly, each mapped at its centre.
                     double t = (sumX / size - s.minX + 0.5) / (s.maxX - s.minX + 1);
                     if (s.reverseImage)
@@ -172,7 +179,8 @@
         }
 
         /// <summary>
-        /// Depth as grey up to about 8 m, counted pixels green, unmirrored.
+        /// Depth as grey up to about 8 m, pixels of players green, counted pixels of blobs
+        /// smaller than BlobSize red, unmirrored.
         /// </summary>
         private Bitmap MakePreview(int width, int height)
         {
@@ -180,7 +188,18 @@
             for (int i = 0; i < pixels.Length; i++)
             {
                 int grey = Math.Min(Math.Max(pixels[i].Depth / 32, 0), 255);
-                argb[i] = counted[i] ? unchecked((int)0xFF00FF00) : unchecked((int)0xFF000000) | grey << 16 | grey << 8 | grey;
+                if (inPlayer[i])
+                {
+                    argb[i] = unchecked((int)0xFF00FF00);
+                }
+                else if (counted[i])
+                {
+                    argb[i] = unchecked((int)0xFFFF0000);
+                }
+                else
+                {
+                    argb[i] = unchecked((int)0xFF000000) | grey << 16 | grey << 8 | grey;
+                }
             }
             Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
             BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
